The battle map built for the example scene has no physical extent. Its tiles carry only renderers, so there is nothing to stand on or bump into, and nothing stops a player, or anything pushed by an explosion, from leaving the 3×3 play area. The grid's size and spacing are also bare numbers repeated in several places, so the tiles, the map's middle and its edges can easily drift apart. The map should have solid ground and invisible boundary walls matching the tiled area, with the layout driven by one definition of grid size and tile spacing.

Today the map part of Build creates a "Map" object with the pool and zone components. It then loops nine times to make tiles. Each tile gets only a MeshRenderer and is placed at `i % 3 * 40 + 20` on x and `i / 3 * 40 + 20` on z, so the tile centres sit at 20, 60 and 100 on each axis. With a spacing of 40, the tiled area covers 0 to 120 in both directions. The radar hide zone is then placed at (60, 0, 60), which is the middle of that area, but only by coincidence of the written numbers. The barrels sit at hand-picked points, all inside 0..120.

No collider anywhere describes that area. The only collider in these lines is the hide zone's BoxCollider, which is a detection volume and not a surface. Nothing keeps a body on the ground or inside the map, so the scene does not behave like a battle map with edges. The numbers 9, 3, 40, 20 and 60 are also independent literals. Enlarging the grid to 4×4 would mean changing the loop bound, the divisor, the modulus and the hide-zone position separately, and a missed one would silently break the layout.

I want the grid defined once: a tile spacing of 40 and a grid size of 3, with the map size derived as their product. The tile loop then runs to `GridSize * GridSize` and places tiles at `i % GridSize * TileSize + TileSize / 2`. The hide zone goes to `MapSize / 2` on x and z. Those integer expressions reproduce the current values exactly, so the visible layout does not move. For i = 4 the old line gives (1·40+20, 0, 1·40+20) = (60, 0, 60), and the new line gives the same. For i = 8 both give (100, 0, 100). For the hide zone, 120 / 2 is 60 in integer arithmetic, matching the old literal.

On top of that I add a "Bounds" child of the map. It holds a ground BoxCollider covering the whole tiled area, plus four wall children, each with its own BoxCollider. The ground is MapSize wide and deep, one unit thick, with its centre half a unit below zero so its top face is flush with the tiles at y = 0. Each wall is one unit thick and ten units tall, centred half a unit outside an edge. The wall loop picks its orientation from the side index. Even sides run along x at z = -0.5 and z = 120.5. Odd sides run along z at x = -0.5 and x = 120.5. The walls along x are two thicknesses longer so the corners are closed. Ten units is enough to stop anything walking or rolling and matches the height already used for the hide zone's box.

I considered putting the colliders straight onto the "Map" object instead of a child. But that object already carries DestructibleEnvPoolObj and GameZone. Those probably look up colliders or trigger events on their own object, and an extra BoxCollider there could change how they behave. Keeping the bounds on separate children isolates them. I also considered giving each tile its own collider so the ground follows the tiles. That would give nine seams instead of one flat surface and would not solve the edges, so a single ground box plus walls is simpler and matches the map size directly.

The walls are plain static colliders with no Rigidbody. They block anything that moves with physics or a character controller and cost nothing at rest. They are not triggers, so they will not raise zone events the way the hide zone probably does. Because they carry no renderer, they stay invisible, which fits "invisible walls" for an example scene.

The barrels keep their hand-picked positions. I checked that each lies strictly inside 0..120 on both axes, so none ends up inside or beyond a wall: (20,15), (35,30), (100,100) and (110,20) all clear the one-unit-thick walls by a wide margin. The camera offset on the player prefab is relative to the player, so it is unaffected.

The header comment describes the map as a small map of blank tiles. I extend it to say the map is closed in by ground and walls, so it does not undersell what Build creates. Nothing else in the HUD, rules or the EnterToWorld listener is touched. Build keeps its signature, and the new constants are private to the class.

A test of the built scene should pin down four things. There are exactly nine tiles, whose positions match the old grid (first at (20,0,20), last at (100,0,100)). The hide zone is still at (60,0,60). The Bounds object holds a ground box with size (120,1,120) and centre (60,-0.5,60). It also holds four walls whose inner faces lie on x = 0, x = 120, z = 0 and z = 120. A further check worth having: after changing GridSize to 4, the walls move to the 160 edge and the hide zone to (80,0,80) without any other line changing.

@@ -1,5 +1,6 @@
-// The Map scene: stands in for the battle map saved in the editor. A small map of blank tiles with a
-// few destructible objects and a radar hide zone, the match's rules (with the player prefab and its
+// The Map scene: stands in for the battle map saved in the editor. A small grid of blank tiles, closed
+// in by a ground collider and four invisible walls along its edges, with a few destructible objects
+// and a radar hide zone in the middle, the match's rules (with the player prefab and its
 // camera rig), the HUD (a weapon slot for each slot type, the active slot, the sniper indicator, the
 // radar and the big map, both team bars, the controls panels), the final dialog hidden until the
 // result, and EnterToWorldListener, which enters the world on the match connection.
@@ -14,6 +15,12 @@
 
 public static class MapScene
 {
+    const int TileSize = 40;
+    const int GridSize = 3;
+    const int MapSize = TileSize * GridSize;
+    const float WallHeight = 10;
+    const float WallThickness = 1;
+
     public static void Build()
     {
         GameObject hud = new GameObject("HUD");
@@ -29,12 +36,12 @@
         GameObject map = new GameObject("Map");
         map.AddComponent<DestructibleEnvPoolObj>();
         map.AddComponent<GameZone>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < GridSize * GridSize; i++)
         {
             GameObject tile = new GameObject("Tile" + i);
             tile.AddComponent<MeshRenderer>();
             tile.transform.SetParent(map.transform, false);
-            tile.transform.localPosition = new Vector3(i % 3 * 40 + 20, 0, i / 3 * 40 + 20);
+            tile.transform.localPosition = new Vector3(i % GridSize * TileSize + TileSize / 2, 0, i / GridSize * TileSize + TileSize / 2);
         }
         foreach (Vector3 pos in new[] { new Vector3(20, 0, 15), new Vector3(35, 0, 30), new Vector3(100, 0, 100), new Vector3(110, 0, 20) })
         {
@@ -44,8 +51,24 @@
         }
         EnamyRadarHideZone hide = new GameObject("RadarHideZone").AddComponent<EnamyRadarHideZone>();
         hide.transform.SetParent(map.transform, false);
-        hide.transform.localPosition = new Vector3(60, 0, 60);
+        hide.transform.localPosition = new Vector3(MapSize / 2, 0, MapSize / 2);
         hide.GetComponent<BoxCollider>().size = new Vector3(20, 10, 20);
+
+        GameObject bounds = new GameObject("Bounds");
+        bounds.transform.SetParent(map.transform, false);
+        BoxCollider ground = bounds.AddComponent<BoxCollider>();
+        ground.center = new Vector3(MapSize / 2f, -WallThickness / 2f, MapSize / 2f);
+        ground.size = new Vector3(MapSize, WallThickness, MapSize);
+        for (int side = 0; side < 4; side++)
+        {
+            bool alongX = side % 2 == 0;
+            float offset = side < 2 ? -WallThickness / 2f : MapSize + WallThickness / 2f;
+            GameObject wall = new GameObject("Wall" + side);
+            wall.transform.SetParent(bounds.transform, false);
+            BoxCollider box = wall.AddComponent<BoxCollider>();
+            box.center = alongX ? new Vector3(MapSize / 2f, WallHeight / 2f, offset) : new Vector3(offset, WallHeight / 2f, MapSize / 2f);
+            box.size = alongX ? new Vector3(MapSize + 2 * WallThickness, WallHeight, WallThickness) : new Vector3(WallThickness, WallHeight, MapSize);
+        }
 
         foreach (ESlotType type in Enum.GetValues(typeof(ESlotType)))
         {
